PlanarSlicer drops any contour whose chain does not come back to its starting edge. One unshared edge, such as a side split on one face but not on its neighbour or two corners a few hundredths apart, can therefore make a solid wall vanish from a slice. Support planning then probably treats that layer as empty space.

Let whoever constructs a slicer state how large a break in a contour may be bridged, so slightly broken meshes still give usable sections. Breaks wider than that must still be dropped. Without such a setting, every slice must come out exactly as it does today.

A slice is built from directed cut segments. For each triangle that crosses the height, the code finds the edge where the cut enters and the edge where it leaves, names both by welded vertex ids, and stores the entry in `next` with the target edge and one point, `p0`. A polygon only reaches `polys` when its walk ends with `closed` set and at least three points. Everything else falls away without a trace, and if nothing is left the method returns an empty list before the union.

That is right for truly open surfaces, but it is harsh on meshes that are solid to the eye and broken only in their connectivity. The chain depends on two neighbouring triangles naming their common edge by the same pair of ids. When they do not, the walk runs out at that edge, and the whole contour is lost, however long it is and however small the break.

The clearest case has no geometric gap at all. Take a square column 10 wide and 10 high, where the vertical edge at (10, 0) runs from bottom to top on one face, while the neighbouring face has an extra vertex halfway up. At z = 2.5 one face names the edge by bottom and top, the other by bottom and middle. The cut points are both (10, 0), yet the keys differ. The single contour is open, so `polys` stays empty and the slice is empty. With a gap limit of 0.01 the same chain starts and ends at distance 0, closes, and gives the full 10 by 10 square.

A second case is a real crack. Suppose one face has its corner at x = 10 and the next has it at x = 10.03, at the bottom and the top alike. Today that slice is empty too. With a limit of 0.05 the squared distance 0.0009 is under 0.0025, so the contour closes and keeps both corner points. With a limit of 0.01 the allowance is 0.0001 and the contour is still dropped, which is what someone asking for a tight limit expects.

I could loosen the vertex weld instead, but that is the wrong tool. Welding moves whole vertices into one identity, so a coarse weld can collapse thin features everywhere, and it does nothing for the split edge, where the extra vertex really is somewhere else. The break shows itself in the plane of the cut, as a chain with two free ends, so that is where I want to mend it.

The limit has to be the caller's choice, because a sensible value depends on the model and on the layer detail. I add it as a last optional constructor argument, `maxGap`, with a default of 0. The callers I know of pass a mesh and at most a bucket size, so they compile as before, and the mending step is skipped unless the limit is above zero. Whether support generation should pass a value is a separate decision for that code.

Mending needs one thing that is not recorded now: where a segment ends. While chains close, the end of one segment is the start of the next, so `p0` is enough. A free tail has no next segment, so its position would be missing and the last stretch of wall would be cut off. I therefore also compute the point on the leaving edge, `p1`, and carry it in the `next` entry. That costs one more interpolation per crossing triangle, which I accept.

I run the new step after the existing walk and leave the walk alone. That walk can start in the middle of an open chain, so what it abandons may be only a fragment. `Stitch` starts from heads instead, meaning cut edges that no segment leads to. An edge on a closed loop always has a segment leading to it, so a loop never offers a head and cannot be added a second time. If a walk from a head runs into a loop or into an edge already taken, it has no free end and I discard it.

Joining then goes from a tail to the nearest head within the limit, and the chain's own head counts as a candidate. I only ever join tail to head, never tail to tail, because segments are directed and the direction probably carries the difference between outer contours and holes through the union. A patch of triangles wound the wrong way round thus stays unmended, which is better than a contour with a guessed orientation.

A few small cases need care. A chain of two points is a single segment, and closing it on itself gives no area, so it may only join others. When tail and head lie within 1e-5 of each other I treat them as one point and drop the tail, so the split column does not end up with a doubled corner. A chain that finds nothing in reach is dropped, as today. An open sheet 10 wide therefore still yields nothing at a limit of 0.05.

The nearest-head choice is greedy, and I accept its limit. If two separate breaks lie within the allowed gap of each other, a tail can pick the wrong partner and both contours may be lost. Keeping the limit well below the smallest feature avoids that, and I say so in the parameter's documentation. The search compares each tail with every open chain, which is quadratic in the number of breaks, but that number should be small for a mesh worth mending.

Tests should pin the split column at z = 2.5: empty with the default, one square of area 100 with a limit of 0.01. The cracked column should close at 0.05 and stay empty at 0.01. I also want a contour broken in two places, so that two chains have to join before closing, a column with a broken hole, to confirm that orientation survives, and an open sheet that stays empty. Finally, a clean closed mesh should give the same section with and without a limit, since it has no heads to work on.

@@ -14,8 +14,15 @@
     readonly (int, int, int)[] _t;
     readonly List<int>[] _buckets;
     readonly double _z0, _dz;
+    readonly double _maxGap;                  // 0 = open chains are dropped
 
-    public PlanarSlicer(TriangleMesh mesh, double bucket = 1.0)
+    /// <param name="mesh">Mesh to slice.</param>
+    /// <param name="bucket">Height of one triangle bucket.</param>
+    /// <param name="maxGap">
+    /// Widest break in a contour, in mesh units, that a slice may bridge. Keep
+    /// it well below the smallest feature; 0 drops every broken contour.
+    /// </param>
+    public PlanarSlicer(TriangleMesh mesh, double bucket = 1.0, double maxGap = 0.0)
     {
         _v = mesh.Vertices.ToArray();
         _t = mesh.Triangles.ToArray();
@@ -36,6 +43,7 @@
         var b = mesh.Bounds();
         _z0 = b.IsEmpty ? 0 : b.Min.Z;
         _dz = bucket;
+        _maxGap = maxGap;
         int nb = b.IsEmpty ? 1 : Math.Max(1, (int)Math.Ceiling((b.Max.Z - _z0) / _dz) + 1);
         _buckets = new List<int>[nb];
         for (int i = 0; i < nb; i++) _buckets[i] = new List<int>();
@@ -62,14 +70,15 @@
         // two cut points so a shared boundary edge cancels exactly. Guard
         // against the degenerate walks a non-manifold shell (a cube carrying a
         // cavity, a surface with a hole) produces: stop on a repeat, honour
-        // holes only when the chain really closes.
-        var next = new Dictionary<(int, int), ((int, int), Vec2)>();
+        // holes only when the chain really closes. Chains that run out are
+        // left to Stitch, which also needs the point where each cut ends.
+        var next = new Dictionary<(int, int), ((int, int), Vec2, Vec2)>();
         foreach (int ti in _buckets[bi])
         {
             var (a, b, c) = _t[ti];
             int[] tv = { a, b, c };
             (int, int)? i0 = null, i1 = null;
-            Vec2 p0 = default;
+            Vec2 p0 = default, p1 = default;
             for (int e = 0; e < 3; e++)
             {
                 int iv = tv[e], j = tv[(e + 1) % 3];
@@ -77,11 +86,11 @@
                 if (au == bu) continue;
                 var k2 = _w[iv] < _w[j] ? (_w[iv], _w[j]) : (_w[j], _w[iv]);
                 if (au) { i0 = k2; p0 = Cut(iv, j, z); }
-                else i1 = k2;
+                else { i1 = k2; p1 = Cut(iv, j, z); }
             }
             if (i0 is null || i1 is null) continue;
             if (i0.Value == i1.Value) continue;
-            next[i0.Value] = (i1.Value, p0);
+            next[i0.Value] = (i1.Value, p0, p1);
         }
 
         var polys = new List<Polygon2>();
@@ -103,11 +112,80 @@
             }
             if (closed && poly.Points.Count >= 3) polys.Add(poly);
         }
+        if (_maxGap > 0) Stitch(next, polys);
         if (polys.Count == 0) return new();
 
         // Union per layer.
         return PolyOps.Union(polys, false);
     }
+
+    /// <summary>
+    /// Joins chains that run out at an unshared edge, tail to nearest head, and
+    /// adds each one that gets back to its own head within the gap limit.
+    /// </summary>
+    void Stitch(Dictionary<(int, int), ((int, int), Vec2, Vec2)> next, List<Polygon2> polys)
+    {
+        // A head is a cut edge no segment leads to, so closed loops have none.
+        var targets = new HashSet<(int, int)>();
+        foreach (var s in next.Values) targets.Add(s.Item1);
+
+        var open = new List<List<Vec2>>();
+        var taken = new HashSet<(int, int)>();
+        foreach (var head in next.Keys)
+        {
+            if (targets.Contains(head)) continue;
+            var run = new List<Vec2>();
+            var key = head;
+            Vec2 end = default;
+            while (next.TryGetValue(key, out var s) && taken.Add(key))
+            {
+                run.Add(s.Item2);
+                end = s.Item3;
+                key = s.Item1;
+            }
+            // Stopped on a taken edge: merged into a loop or another chain,
+            // so there is no free end to join.
+            if (next.ContainsKey(key)) continue;
+            run.Add(end);
+            open.Add(run);
+        }
+
+        while (open.Count > 0)
+        {
+            var run = open[^1];
+            open.RemoveAt(open.Count - 1);
+            while (true)
+            {
+                // A single segment cannot close on itself, only join others.
+                var tail = run[^1];
+                int best = -1;
+                double bestD = run.Count > 2 ? Dist2(tail, run[0]) : double.MaxValue;
+                for (int i = 0; i < open.Count; i++)
+                {
+                    double d = Dist2(tail, open[i][0]);
+                    if (d < bestD) { bestD = d; best = i; }
+                }
+                if (bestD > _maxGap * _maxGap) break;
+                if (bestD <= 1e-10) run.RemoveAt(run.Count - 1);   // same point, within 1e-5
+                if (best >= 0)
+                {
+                    run.AddRange(open[best]);
+                    open.RemoveAt(best);
+                    continue;
+                }
+                if (run.Count >= 3)
+                {
+                    var poly = new Polygon2();
+                    foreach (var p in run) poly.Points.Add(p);
+                    polys.Add(poly);
+                }
+                break;
+            }
+        }
+    }
+
+    static double Dist2(Vec2 a, Vec2 b)
+        => (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
 
     Vec2 Cut(int p, int q, double z)
     {
